When the cluster is configured as a fixed list of IP endpoints, a client takes the next endpoint in turn whether or not anything is listening there. One dead server therefore breaks every client that lands on it, even while its neighbours are healthy, and the listener count is always asked of the first endpoint only. Applications should be able to switch on a mode in which endpoints that accept no connection are passed over, both when a client is built and before each request. The existing connection wait timeout should bound each check. The mode is off by default, and default behaviour must not change.

ReconnectGisServer looks as if it already handles dead endpoints, but it does not. It advances m_RoundIndex, enters a loop governed by m_conResult, and inside that loop sets a local tmp to true and immediately tests it. The test always passes, so m_conResult becomes false on the first pass and the endpoint under the cursor is taken. The branches that step to the next index and finally throw "连接GIS服务器失败!" wait for a check that nobody makes.

Take three endpoints at indexes 0, 1 and 2, with nothing listening at index 1 and the cursor at 0. Today the next instance computes (0 + 1) % 3 = 1, takes index 1 and stores it in gisAdd. Its requests then go to a machine that cannot answer, although 0 and 2 are fine. With the mode on, the search starts at 1, fails there, moves to 2 and takes it. The cursor is left at 2, so the following instance starts at 0.

GetServerNum has the same weakness in a plainer form. It always builds its URL from m_ActiveGisServers[0], so a dead first endpoint makes the count unavailable however many others are up. That matters beyond the count itself, because the retry path in LaunchRemoteCall calls CMapBase.GetServerNum, and CMapBase obtains its count from WebServerHttp.GetServerNum when no management center is used. Skipping dead endpoints only at construction would leave that path tied to index 0.

The third place is the request itself. An instance may live for a long time, and LaunchRemoteCall formats its URL from whatever gisAdd was chosen at the start. A server that dies after construction would still be used. So I also check just before the URL is formatted, in the branch used without the management center.

What counts as alive? I settle on opening a TCP connection to the endpoint's own address and port, then closing it. An ICMP ping would only show that the host is up, and some networks drop it, while the question here is whether the GIS port accepts connections. A real HTTP request would prove more, but it would have to name a method and could occupy a listener, so a bare connection is the cheaper and more neutral test.

The bound for each check is m_waitTimeout, which callers already set through CMapBase and whose meaning is a connection wait. Its value of -1 suits a wait handle directly, meaning no limit of our own. Zero would make nearly every endpoint look dead, because the wait would return before the connection completes. I therefore treat anything not above zero as no limit, and the operating system then decides when the attempt fails.

Another way would be to let the request fail and switch endpoints in the retry branch. I prefer not to. That branch handles a failed response, and a refused connection probably surfaces earlier, while the request is being sent, which still has to be checked. Failing first also means waiting out the request timeout, which may be unlimited. Checking beforehand costs one short connection per request and leaves the retry logic as it is.

The retry still benefits. It repeats LaunchRemoteCall, and the repeated call runs the same check, so an endpoint that has died in the meantime is replaced there. One that accepts connections but answers badly is kept, exactly as now, and only threadIndex changes. The comment in that branch says gisAdd stays the same endpoint, so it needs a word about the repeated call.

In LaunchRemoteCall I first test the current gisAdd and search only if that fails. gisAdd has a public setter, so a caller may have assigned an endpoint outside the list, and such an endpoint should be kept while it responds. When it does not, IndexOf gives -1 and the search starts at 0. For a listed endpoint at index 2 of three, the start is 3, which the modulo turns into 0. The failed endpoint itself comes last, so a single-server list simply gets a second attempt.

The cursor deserves care. If it stayed on the dead index, then with index 1 down the instances would take 0, 2, 2, 0, 2, 2, and the server after the dead one would carry double load. Storing the index actually taken gives 0, 2, 0, 2. I still advance the cursor before checking, as the present line does, so that two instances being built together usually begin at different places. The switch inside LaunchRemoteCall does not move the cursor, since no new instance is being placed.

If no endpoint responds, the search throws with the text the loop already carries, "连接GIS服务器失败!". In ReconnectGisServer that happens inside its existing try, so it is logged and rethrown like any other failure there. In the worst case the wait before a request is one timeout for the current endpoint plus one for each endpoint in the list. With three endpoints and a limit of 500 milliseconds that is about two seconds, which is why callers who enable the mode should set a limit.

threadIndex is not recalculated when the endpoint changes before a request. The code already assumes that all servers run the same number of listeners, because it asks one endpoint for the count and applies it to any of them. Taking the count from the first responding endpoint keeps that assumption and does not widen it. A cluster with uneven listener counts would have trouble either way.

The switch follows the pattern of the write-log flag: a public static field, false by default, with a static setter. The timeout it works with is set from code in the same way. With the flag off, ReconnectGisServer takes the endpoint at the advanced cursor, GetServerNum uses index 0 and LaunchRemoteCall opens no extra connection. The loop can go entirely, since its only effect today is to take that same endpoint, and m_conResult goes with it as the loop's private flag.

Tests can use local TcpListener objects on free ports. With the flag on and the middle one of three stopped, successive instances should take the first and third alternately. Stopping an instance's server after construction should move gisAdd to the next listening endpoint on the next request, and stopping all of them should make construction fail with the existing message. GetServerNum should get its answer from the second endpoint when the first is down. With the flag off, the same arrangement should still hand out the stopped endpoint in its turn, which pins the default.

@@ -126,8 +126,16 @@
 		public  static int m_receiveTimeout = -1;//接收数据超时，访问GIS内核超时
 
 		/// <summary>
+		/// When true, an endpoint of m_ActiveGisServers is used only if it accepts a TCP
+		/// connection within m_waitTimeout, and the others are passed over. Has no effect on
+		/// targets given by the management center.
+		/// </summary>
+		public  static bool m_checkServer = false;
+
+		/// <summary>
 		/// Shared by all instances: each ReconnectGisServer advances the cursor, so successive
-		/// instances take successive endpoints.
+		/// instances take successive endpoints; with m_checkServer on, successive endpoints that
+		/// accept a connection.
 		/// </summary>
 		private static ArrayList m_ActiveGisServers;
 		private static int m_RoundIndex;
@@ -209,8 +217,7 @@
 					m_FileSize,
 					m_ReceivedBytes;
 
-		private bool m_KnownLength,
-		             m_conResult = true;
+		private bool m_KnownLength;
 		private ManualResetEvent m_CompleteEvent;
 		private ReceiveType m_RecvType;
 		private ArrayList m_OutofOderRecvdBuffer;
@@ -444,9 +451,15 @@
 				throw new Exception("webconfig中ip和port配置不正确，请检查配置");
 			}
 			HttpWebRequest  m_Request;  
-			IPEndPoint ip = (IPEndPoint)m_ActiveGisServers[0];
+			int svrIndex = 0;
+			if(m_checkServer)
+			{
+				svrIndex = FindActiveServer(0);
+			}
+			IPEndPoint ip = (IPEndPoint)m_ActiveGisServers[svrIndex];
 			string sendStr = "http://{0}:{1}/{2}/{3}/?methodName=getServerNum";
-			// Always queries the first endpoint, with path index 0.
+			// Queries the first endpoint, or with m_checkServer on the first one that accepts a
+			// connection, always with path index 0.
 			string opt = string.Format(sendStr,ip.Address,ip.Port,prefixName,0);
 			m_Request = (HttpWebRequest)WebRequest.Create(opt);
 			m_Request.ContentType = "GET";
@@ -564,6 +577,13 @@
 			}
 			else
 			{
+				if(m_checkServer && !CanConnect(gisAdd))
+				{
+					// The search starts after the failed endpoint, so that one is tried again
+					// last. An endpoint outside the list has index -1 and starts the search at 0.
+					int next = FindActiveServer(m_ActiveGisServers.IndexOf(gisAdd) + 1);
+					gisAdd = m_ActiveGisServers[next] as IPEndPoint;
+				}
 				string sendStr = "http://{0}:{1}/{2}/{3}/?methodName={4}&userID={5}";
 				// For example, prefixName vectorMap, threadIndex 2 and funName F give the path
 				// /vectorMap/2/?methodName=F&userID= followed by m_GuidID.
@@ -609,8 +629,9 @@
 							throw ex;
 						if(!m_NeedGisMgr)
 						{
-							// Without the management center only threadIndex changes; gisAdd stays
-							// the same endpoint.
+							// Without the management center only threadIndex changes here; gisAdd
+							// stays the same endpoint unless m_checkServer is on and the repeated
+							// call finds that it no longer accepts connections.
 							CMapBase.GetServerNum();
 							threadIndex =CMapBase.GetServerNum1();
 							CMapBase.AddThread();
@@ -779,43 +800,15 @@
 					// With three endpoints the cursor moves -1→0, 0→1, 2→0; an empty list throws
 					// DivideByZeroException.
 					m_RoundIndex = (m_RoundIndex + 1) % m_ActiveGisServers.Count;
-					IPEndPoint gisSavr = m_ActiveGisServers[m_RoundIndex] as IPEndPoint;
 					int index = m_RoundIndex;
-					m_conResult = true;
-					// As written, the loop ends on its first pass with the endpoint at
-					// m_RoundIndex.
-					while(m_conResult)
-					{
-						try
-						{
-							gisSavr = m_ActiveGisServers[index] as IPEndPoint;
-
-							bool tmp=true;
-							if(tmp)
-							{
-								m_conResult = false;
-							}
-							else
-							{
-								index++;
-								if(index == m_ActiveGisServers.Count)
-								{
-									throw new Exception("连接GIS服务器失败!");
-								}
-								gisSavr = m_ActiveGisServers[index] as IPEndPoint;
-							}
-						}
-						catch
-						{
-							index++;
-							if(index > m_ActiveGisServers.Count -  1)
-							{
-								throw new Exception("连接GIS服务器失败!");
-							}
-							gisSavr = m_ActiveGisServers[index] as IPEndPoint;
-						}
-					}
-					this.gisAdd = gisSavr;
+					if(m_checkServer)
+					{
+						// The cursor is left on the endpoint really taken, so the one after a dead
+						// endpoint does not get a double share of the instances.
+						index = FindActiveServer(index);
+						m_RoundIndex = index;
+					}
+					this.gisAdd = m_ActiveGisServers[index] as IPEndPoint;
 				}
 				this.reload               = false;
 				m_Busy                    = false;
@@ -918,6 +911,62 @@
 			m_writeLog = writeLogFlag;
 		}
 
+		/// <summary>
+		/// 设置是否跳过无法连接的GIS服务器，每次检测的等待时间由m_waitTimeout限定
+		/// </summary>
+		public static void SetCheckServerFlag(bool checkServerFlag)
+		{
+			m_checkServer = checkServerFlag;
+		}
+
+		/// <summary>
+		/// Returns the index of the first endpoint that accepts a connection, searching the whole
+		/// list once from startIndex and wrapping at the end; throws when there is none.
+		/// </summary>
+		private static int FindActiveServer(int startIndex)
+		{
+			int count = m_ActiveGisServers.Count;
+			for(int i=0; i<count; ++i)
+			{
+				int index = (startIndex + i) % count;
+				if(CanConnect((IPEndPoint)m_ActiveGisServers[index]))
+				{
+					return index;
+				}
+			}
+			throw new Exception("连接GIS服务器失败!");
+		}
+
+		/// <summary>
+		/// Opens a TCP connection to the endpoint and closes it again; false when it is refused or
+		/// not complete within m_waitTimeout milliseconds.
+		/// </summary>
+		private static bool CanConnect(IPEndPoint gisSvr)
+		{
+			// Without a positive limit the operating system decides when the attempt fails.
+			int timeout = m_waitTimeout > 0 ? m_waitTimeout : Timeout.Infinite;
+			System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(gisSvr.AddressFamily);
+			try
+			{
+				IAsyncResult ar = client.BeginConnect(gisSvr.Address, gisSvr.Port, null, null);
+				if(!ar.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					return false;
+				}
+				// Throws SocketException when the connection was refused.
+				client.EndConnect(ar);
+				return true;
+			}
+			catch(System.Net.Sockets.SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
+
 		public static object DeserializeToObj(Type tt, string  classStr)
 		{
 			object serObj = null;
